A boolean option's checkbox can end up showing the dash of a mixed state. When its button permits three states, setting the option to false leaves the dash in place, and clicking an unticked box shows the dash while still reporting false. The box should only ever settle on ticked or unticked once a value is set or a click is handled, and one click on an unticked box should turn the option on.

The cause is that Value compares booleans where the button holds one of three states. The getter is true only for On, so Off and Mixed both read as false. The setter then uses that getter to decide whether there is anything to write. With the button on Mixed and false assigned, Value reads false, the two match, and the setter returns with the dash still on screen. Assigning true from Mixed works, because false and true differ, so the fault only affects one direction.

The click handler has the same blind spot. AppKit moves the state on before the action arrives, and a button that allows three states goes from on to off to mixed and back to on. A click on an unticked box therefore lands on Mixed, Value reads false, and SetInputValue receives the false the option already had. The user has to click again to get true. A plain two-state button never reaches this, so the problem depends on how the button is configured. Some of these cells are built in code for table columns, so I don't want correctness to rest on each creator configuring the button the same way.

In the setter I work out the target state first and compare it with the button's actual state. Mixed with false gives a target of Off, which differs from Mixed, so Off is written. Off with false still returns early, as does On with true, so the skip keeps its purpose. In the handler, a state of Mixed becomes Value = true before the value is sent. The setter sees Mixed against On, writes On, and SetInputValue gets true. Reading Mixed as on is right here because the only step into Mixed during a click is from Off, and someone clicking an unticked box means to tick it.

I considered making the getter return true for Mixed. That would repair the click result but leave the dash visible, and would report an indeterminate button as on even when nobody has clicked it. Switching off mixed states while the nib loads is another option, but a cell created in code probably never passes through that step. Keeping the getter as it is and settling the state where it is written or clicked covers both kinds of cell.

Two-state buttons behave as before: a click from Off arrives as On and sends true, and a click from On arrives as Off and sends false. A handler call without a view model still returns before anything else happens. A test should put a three-state button on Mixed, assign false and expect Off, then click from Off and expect On with true passed to SetInputValue. A further click should give Off and false, and assigning the state already shown should leave it alone.

@@ -17,12 +17,16 @@
             get { return ButtonCheckBox.State == MonoMac.AppKit.NSCellStateValue.On; }
             set
             {
-                // Skips writing the state when the button already shows it.
-                if (Value == value)
-                    return;
-                ButtonCheckBox.State = value
+                MonoMac.AppKit.NSCellStateValue state = value
                     ? MonoMac.AppKit.NSCellStateValue.On
                     : MonoMac.AppKit.NSCellStateValue.Off;
+
+                // Skips writing the state when the button already shows it. The states are compared
+                // rather than Value, because a mixed button also reads as false and would
+                // otherwise never be set to Off.
+                if (ButtonCheckBox.State == state)
+                    return;
+                ButtonCheckBox.State = state;
             }
         }
 
@@ -62,8 +66,13 @@
         {
             if (ViewModel == null)
                 return;
-            // AppKit toggles a checkbox's state before it sends the action, so Value already holds
-            // the new state here.
+
+            // AppKit advances a checkbox's state before it sends the action, so the button already
+            // holds the new state here. A button that allows three states goes from Off to Mixed.
+            // The option is a plain boolean, so that click means On.
+            if (ButtonCheckBox.State == MonoMac.AppKit.NSCellStateValue.Mixed)
+                Value = true;
+
             ViewModel.SetInputValue(Value);
         }
 
